When a UserGroup is inserted with its created and last-updated values left null, the InsertUserGroup call goes out with no value for those parameters, and nothing records who added the group or when. Each caller has to remember to fill in four properties first. It should be possible to give UserGroupInsertFactory an audit user and time when constructing it, and have them used wherever the entity has none. Values set on the entity must win. After a successful insert the entity should hold what was sent. Factories constructed without arguments must behave exactly as they do now.

ConstructInsertCommand treats lastUpdatedOn, lastUpdatedBy, createdOn and createdBy like any other nullable input. If the property is null, the parameter is added through the overload that takes no value; otherwise the property goes in as it stands. That is a faithful copy of the entity, but it means the audit trail of a new group is only as good as the caller's memory. Forget one of the four assignments and the call still goes out, with that parameter empty.

The factory has no way to help, because its only constructor takes nothing and the class holds no state of its own. What happens to an empty audit parameter is then up to the InsertUserGroup procedure. It probably stores a null in the column, though whether it substitutes something of its own still has to be checked in the database.

The natural place for a remedy is the factory, since it is what decides for each parameter between a value and no value. I want a second constructor taking an audit user and an audit time, kept in two readonly fields. The parameterless constructor stays and leaves both fields null. UserGroupRepository creates the factory with no arguments, so that call keeps compiling and keeps its present meaning until someone chooses to pass the two values.

In ConstructInsertCommand the four audit values become locals, each the entity's property with the factory's value as the fallback for null. The existing two-path test then runs on the local instead of the property. With a parameterless factory the fallback is null too, so a null property still reaches the overload without a value and a set property still passes its own value. The parameter names, types and order do not move.

I take the time as an argument rather than reading the clock inside the class. Reading it here would force a choice between local and universal time, and nothing in this code says which one the existing rows use. The caller is better placed to know. It also makes the created and last-updated times of a fresh row identical when both are filled in, instead of differing by however long passes between two readings, and it lets a test use a fixed moment.

The simplest alternative would be to assign the missing values to the entity at the start of ConstructInsertCommand and leave the parameter code alone. I don't want that, because the command has not run at that point. If the insert then fails, the caller holds an entity claiming to have been created by someone at some time, though no row exists. On a retry, those leftovers would also look like values the caller had set deliberately, and they would beat the newer audit time.

The class already has a step for things that become true only after the insert: SetNewID, which stores the generated key on the entity. The filled-in audit values belong in the same step. Without that, the entity would have its new UserGroupID while its CreatedOn stayed null, although a value had been sent to the procedure. A later update built from that entity could probably even send the null back over the stored value.

Take an entity whose LastUpdatedBy is "import" and whose LastUpdatedOn, CreatedOn and CreatedBy are null. Under the present lines lastUpdatedBy carries "import" and the other three parameters are added without a value. If the output parameter comes back as 42, SetNewID sets UserGroupID to 42 and leaves the three nulls alone.

With a factory constructed from "nightly-job" and 5 March 2024 09:30, the same entity sends lastUpdatedBy as "import", because the property wins, createdBy as "nightly-job", and both date parameters as 09:30 on that day. Until SetNewID runs, the entity still has its three nulls. Afterwards UserGroupID is 42, the two dates hold 09:30, CreatedBy holds "nightly-job" and LastUpdatedBy is still "import".

Each property is filled on its own, not as a created pair and an updated pair. An entity with CreatedOn set and CreatedBy null keeps its time and receives the audit user. The test is strictly for null, so an empty string in CreatedBy counts as a value and is sent as it is. That matches how the existing conditions already separate null from everything else, and I see no reason for the audit columns to follow a looser rule.

The constructor can also be given a null user, for instance by a process that knows the time but has no identity to offer. I let that through: the two user parameters are then added without a value when the entity has none, exactly as today, while the times are still filled in. Rejecting it would take away a usable case, and the write-back has to skip a null user anyway.

For the write-back I use a small private method that assigns a property only when it is null and the factory has something to put there. Assigning the fallback expression unconditionally would be shorter, but it would call all four setters on every insert, even from a parameterless factory. I don't know whether those setters do any change tracking, so not touching them is the safe way to keep the old behaviour. That the setters are accessible from here is an assumption, though a likely one given that UserGroupID is assigned the same way. The method runs after the key has been stored, so if the cast of the output value throws, the audit properties stay as they were.

Because the values now live on the factory, ConstructInsertCommand and SetNewID have to be called on the same instance as well as with the same command. A second factory holding a different time would store something on the entity that was never sent. The comment at the top of the file should say so, next to its rule about the order of the two calls. A factory kept for many inserts would also stamp them all with one moment, which may be right for a batch and wrong otherwise, so the constructor's documentation should mention it.

Tests should pin down both constructors. With the parameterless one, null audit properties must give parameters without a value and must still be null after SetNewID. With the new one, I would check the mixed entity above, that the entity's audit properties are untouched between the two calls, that they match the command's parameters afterwards, and that a null user fills in only the dates. A fully populated entity should produce the same parameter values from either constructor.

@@ -4,6 +4,11 @@
  * SetNewID reads the output value and stores it on the same entity, so the two calls must happen
  * in that order on the same command object. The mapper translates the procedure's lower-camel
  * parameter names into entity property names when reporting validation errors.
+ *
+ * A factory can be given an audit user and time. They are sent for the created and last-updated
+ * values that the entity leaves null, and SetNewID stores them on the entity along with the key.
+ * Both calls must therefore be made on the same factory as well. A factory constructed without
+ * arguments sends the entity's own values only.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -19,16 +24,39 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Blocker Code Smell", "S2437", Justification = "Integration with legacy SPs")]
 	internal sealed class UserGroupInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<UserGroup>
 	{
+		// Both stay null in a factory constructed without arguments.
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Info Code Smell", "S2360", Justification = "Needed by LLBLGen")]
 		public UserGroupInsertFactory()
 		{
 		}
 
+		/// <summary>
+		/// Creates a factory that fills in the audit values an entity leaves null. A value already
+		/// set on the entity is always sent as it is.
+		/// </summary>
+		/// <param name="auditUser">
+		/// Used for createdBy and lastUpdatedBy. When this is null as well, those parameters are
+		/// added without a value.
+		/// </param>
+		/// <param name="auditTime">
+		/// Used for createdOn and lastUpdatedOn. Every insert made through this factory gets the
+		/// same time, so use a new factory when the time should differ.
+		/// </param>
+		public UserGroupInsertFactory(string auditUser, DateTime auditTime)
+		{
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
+
 		#region IInsertFactory Members
 
 		/// <summary>
 		/// UserGroupID is not sent as an input; the id comes back through the output parameter
-		/// added at the end.
+		/// added at the end. The entity is not changed here: audit values supplied by the factory
+		/// go into the command only, so a failed insert leaves the entity as it was.
 		/// </summary>
 		public DbCommand ConstructInsertCommand(Database db, UserGroup userGroup)
 		{
@@ -38,7 +66,8 @@
 			// Each nullable property takes one of two paths: a null value adds the parameter
 			// through the overload that takes no value, and anything else passes the value. Either
 			// way the parameter is present, so the procedure always receives all nine named
-			// inputs.
+			// inputs. For the four audit properties the value tested is the one that remains after
+			// the factory's audit user and time have filled in for a null.
 			if (userGroup.GroupName == null)
 			{
 				db.AddInParameter(dbCommand, "groupName",  System.Data.DbType.String);
@@ -71,37 +100,42 @@
 			{
 				db.AddInParameter(dbCommand, "flags",  System.Data.DbType.Int32, userGroup.Flags);
 			}
-			if (userGroup.LastUpdatedOn == null)
+			// A value on the entity wins; the factory's audit values only replace a null.
+			DateTime? lastUpdatedOn = userGroup.LastUpdatedOn ?? auditTime;
+			string lastUpdatedBy = userGroup.LastUpdatedBy ?? auditUser;
+			DateTime? createdOn = userGroup.CreatedOn ?? auditTime;
+			string createdBy = userGroup.CreatedBy ?? auditUser;
+			if (lastUpdatedOn == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedOn",  System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn",  System.Data.DbType.DateTime, userGroup.LastUpdatedOn);
-			}
-			if (userGroup.LastUpdatedBy == null)
+				db.AddInParameter(dbCommand, "lastUpdatedOn",  System.Data.DbType.DateTime, lastUpdatedOn);
+			}
+			if (lastUpdatedBy == null)
 			{
 				db.AddInParameter(dbCommand, "lastUpdatedBy",  System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy",  System.Data.DbType.String, userGroup.LastUpdatedBy);
-			}
-			if (userGroup.CreatedOn == null)
+				db.AddInParameter(dbCommand, "lastUpdatedBy",  System.Data.DbType.String, lastUpdatedBy);
+			}
+			if (createdOn == null)
 			{
 				db.AddInParameter(dbCommand, "createdOn",  System.Data.DbType.DateTime);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdOn",  System.Data.DbType.DateTime, userGroup.CreatedOn);
-			}
-			if (userGroup.CreatedBy == null)
+				db.AddInParameter(dbCommand, "createdOn",  System.Data.DbType.DateTime, createdOn);
+			}
+			if (createdBy == null)
 			{
 				db.AddInParameter(dbCommand, "createdBy",  System.Data.DbType.String);
 			}
 			else
 			{
-				db.AddInParameter(dbCommand, "createdBy",  System.Data.DbType.String, userGroup.CreatedBy);
+				db.AddInParameter(dbCommand, "createdBy",  System.Data.DbType.String, createdBy);
 			}
 			// A size of 4 matches the four bytes of an Int32. The value is filled in only after
 			// the command executes.
@@ -111,12 +145,38 @@
 
 		/// <summary>
 		/// Called after the command has run, using the same command object. The (int) unboxing cast
-		/// succeeds only when the parameter value read back holds an Int32.
+		/// succeeds only when the parameter value read back holds an Int32. Audit values that the
+		/// factory supplied for the insert are stored on the entity after the id.
 		/// </summary>
 		public void SetNewID(Database db, DbCommand command, UserGroup userGroup)
 		{
 			var newID = (int) db.GetParameterValue(command, "UserGroupID");
 			userGroup.UserGroupID = newID;
+			StoreAuditValues(userGroup);
+		}
+
+		/// <summary>
+		/// Fills the audit properties that were null when the command was built with the values
+		/// sent in their place. Without an audit user or time the matching setters are not called.
+		/// </summary>
+		private void StoreAuditValues(UserGroup userGroup)
+		{
+			if (userGroup.LastUpdatedOn == null && auditTime != null)
+			{
+				userGroup.LastUpdatedOn = auditTime;
+			}
+			if (userGroup.LastUpdatedBy == null && auditUser != null)
+			{
+				userGroup.LastUpdatedBy = auditUser;
+			}
+			if (userGroup.CreatedOn == null && auditTime != null)
+			{
+				userGroup.CreatedOn = auditTime;
+			}
+			if (userGroup.CreatedBy == null && auditUser != null)
+			{
+				userGroup.CreatedBy = auditUser;
+			}
 		}
 		#endregion
 
